A withdrawal holds its start, its planned return date, its actual return date and whether it is permanent, but nothing on it says whether the element is out of service at a given time or whether its return is late. Callers must combine the dates themselves. Let a withdrawal answer both questions for any moment; restored or permanent ones must never count as late.

RestoreDt is a plain nullable date: the setter reports the change through SetChanged and stores the value, InternalClone copies it, and that is all the class does with it. Its meaning, that an element with no restore date is still out, or that one with a later restore date was still out earlier, is left to whoever reads it. The DAO loads EtaDt and EtaNote and writes RestoreDt and Permanent, so the facts needed for a verdict are already on the entity. What is missing is the rule that joins them.

The rule is easy to get half right. A caller that compares only EtaDt with the clock calls a withdrawal late even after the element has come back. I want two questions answered here: whether the withdrawal is in force at a moment, and whether it is overdue at that moment. The second builds on the first, so the restore date is interpreted in one place. I pass the moment in instead of reading the clock inside, because a report on a past day then gets the right answer and a test needs no control over time. I also make them methods taking an argument, not stored flags: a stored flag would go stale as time passes and would need a column.

Take a withdrawal from 1 May 08:00 with a planned return on 10 May 12:00, not permanent and with no restore date. Today the object only hands back those values. With the new methods, asking about 11 May 09:00 gives true for both questions. If RestoreDt is 9 May 15:00, both give false for that same moment, whereas a bare comparison of the planned date with 11 May would still say late. Asking that restored withdrawal about 5 May gives in force and not overdue, since the restore lies after the moment asked about.

The boundaries need a deliberate choice. The start counts as in force, the restore instant does not, and the planned instant itself is not yet late. A missing planned date can never be overdue, and neither can a permanent withdrawal, even if someone has filled in a date for it. An unassigned start is DateTime.MinValue and so counts as already begun, which I state in the comment. Planned dates are compared with their time of day, so a value holding midnight becomes late just after that midnight; whether users enter bare dates probably deserves a check before a screen relies on this.

Neither method calls SetChanged, assigns a field or touches a related person or element, so asking cannot mark the entity as modified or cause a read. The existing setter stays as it is, and the class header gains a short mention of the two questions. A test should pin the three boundary instants, the restored case before and after its restore date, the permanent case with a planned date in the past, and the case with no planned date.

@@ -6,6 +6,8 @@
  * through BSISPerson.Read, and Reason through GenericDictionaryFramework on every access. Object
  * setters accept only an object whose Id equals the stored id, so the id must be set first.
  * InternalClone copies ids and names and clones only the related objects already cached.
+ * IsActiveAt and IsOverdueAt judge the withdrawal at a given moment from its dates and the
+ * permanent flag alone; they load no related object and change no state.
  */
 using System;
 using Obvetor.ObraTix.Model.Abstract;
@@ -285,6 +287,33 @@
                 SetChanged(restoreDt, value);
                 restoreDt = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the withdrawal is in force at the given moment. The start is inclusive and
+        /// the restore date exclusive; without a restore date the withdrawal is still open.
+        /// An unassigned WithdrawDt is DateTime.MinValue and counts as already started.
+        /// </summary>
+        /// <param name="moment">Point in time to check</param>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return withdrawDt <= moment
+                && (!restoreDt.HasValue || restoreDt.Value > moment);
+        }
+
+        /// <summary>
+        /// Tells whether the planned restore date (ETA) has passed at the given moment while the
+        /// withdrawal is still in force. The time of day of the ETA is taken into account.
+        /// </summary>
+        /// <param name="moment">Point in time to check</param>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            // A permanent withdrawal is not expected to end, so its ETA is ignored.
+            if (permanent || !etaDt.HasValue)
+            {
+                return false;
+            }
+            return etaDt.Value < moment && IsActiveAt(moment);
         }
 
         public long? RestorerId
